When several ranks are crossed at once, for example after a large purchase or a long burst of income, the player only sees the rank-up panel for the final rank. The rewards of the ranks in between are granted silently, and the panel describes only the last one. A second rank-up while a panel is still open also stacks a new panel on top of the first.

Every rank reached during play should get its own panel, with its own image, name and reward text. The panels should be shown one at a time, in order, each after the previous one is closed.

Loading a save should still show no panels.

Today `Update` polls the total skill points about once a second and calls `IncreaseRank(newRank, true)` whenever the computed rank is above `currentRank`. The notify branch of `IncreaseRank` saves scores and sends one analytics event. It then builds a single reward string from `ranks[newRank - 1]`, instantiates one `rankUpPanel` under `MainUI` and fills it with the sprite and name of `newRank`. The loop further down, by contrast, walks every crossed rank from `currentRank + 1` to `newRank` and calls `GiveRankUpReward` and `GiveRankAchievement` for each. So the game hands out several rewards but tells the player about only one of them.

Take the limits used in the file's own comments: 100, 200 and 400, giving cumulative thresholds of 100, 300 and 700. A player at rank 0 whose total jumps to 350 gets rank 2 from `CalculateRankFromSkillPoint`, since 350 is not below 100 or 300 but is below 700. Under the present lines the bonuses of ranks 1 and 2 are both added through `AddUpgradeBonus`. The only panel shows rank 2's name, the `rank2` sprite and rank 2's reward description, and nothing on screen mentions rank 1's reward.

The second weakness is stacking. The notify branch instantiates a fresh panel every time it runs and keeps no reference to it. If one rank-up panel is still open when the next one-second check finds a higher rank, a second panel is parented under `MainUI` on top of the first. The player then has to dismiss them in reverse order, seeing the newest rank first.

What I want is a queue of ranks whose panel is still owed, plus a reference to the panel currently on screen. The notify branch enqueues every rank from `currentRank + 1` to `newRank`. This is the same range the reward loop already covers, and at that point `currentRank` still holds the old rank, because it is only assigned after the loop. A jump from rank 2 to rank 5 therefore queues 3, 4 and 5 in that order, matching the order in which their rewards are granted.

Showing from the queue happens in `Update`. After the timer block, if the queue is not empty and no panel is open, the next rank is dequeued and its panel is built. `IncreaseRank(…, true)` is only reached from the top of that same `Update`, so the first queued panel still appears in the same frame as before. No separate immediate call is needed inside `IncreaseRank`. That matters because `currentRank` has not been updated there yet, and I would rather not have panel display depend on that ordering.

The panel-building code moves into its own method. For the dequeued rank it looks up the sprite by name with the same `"rank" + rank` pattern, instantiates `rankUpPanel`, parents it under `GameObject.Find("MainUI")` without keeping world position, and calls `SetData` with the rank's own name and reward text. The ternary that turned a missing `Reward` into an empty string becomes a small helper keyed by the 1-based rank. A rank with no reward still shows an empty description, and `GetRewardDescription` is unchanged, so reward types it does not handle still give an empty string.

Deciding whether a panel is "open" is the delicate part. I don't control how the panel closes itself; it probably destroys its own game object, and Unity then makes the stored reference compare equal to null. It might instead just deactivate itself. To cover both, the check is `activeRankPanel != null && activeRankPanel.activeSelf`.

I deliberately use `activeSelf` rather than `activeInHierarchy`. If some other screen hides `MainUI` while a panel is up, the panel's own flag is still true, so it stays counted as open. It will not be destroyed and replaced behind the player's back. Before showing the next panel, any leftover reference that is inactive but not destroyed is destroyed, so hidden panels don't pile up under `MainUI`.

I considered the alternative the current code hints at: keep a single panel and join the reward descriptions of all crossed ranks into one string. That would need only a few lines. But the panel would show just one sprite and one name while listing rewards from ranks the player never saw named. It also does nothing about the stacking problem. Per-rank panels fix both with one mechanism, and they reuse `SetData` exactly as it is called today.

Loading is the other path. `InitRank` calls `IncreaseRank(newRank, false)`, which never touches the queue, so a load still shows no panels. Ranks queued before a reload, though, would describe progress that has just been replaced. If the loaded total is lower, they could even name ranks above the new `currentRank`. `InitRank` therefore clears the queue before setting the rank. A panel already on screen is left alone, since it was shown for a rank that was really reached and closing it is the player's call.

What does not change: the analytics event is still sent once per detected rise with the final `newRank` and the same parameters. Saving still happens once. `OnRankUp` still fires once with `newRank`, at the same point as before, while `currentRank` still holds the old value. Subscribers and whatever reads `GetCurrentRank()` in their handlers see exactly what they see today. The rank image container still jumps straight to the final rank's sprite, rewards and achievements are still granted in the same loop, and the progress bar is still hidden at the last rank.

Edge cases. A jump of many ranks queues many panels. I think that is right: each one carries a reward the player actually received, and they appear one at a time rather than all at once. If `MainUI` is missing, `GameObject.Find` returns null and the parenting throws, exactly as it does today. I keep that behaviour rather than add a guard that has nothing to do with this task. If the manager is disabled, `Update` stops and the queue simply waits.

A second rank-up found while a panel is open appends to the queue behind the ranks already waiting, so order by rank is kept. For example, the player is at rank 1, goes to rank 2 and leaves that panel open, and a later check finds rank 4. The queue then holds 3 and 4, shown after the rank 2 panel closes.

With the example from before, a jump from 0 to 350 points now queues ranks 1 and 2. The rank 1 panel shows the `rank1` sprite, rank 1's name and rank 1's reward. Once it is closed, the next `Update` shows rank 2's panel. A single-rank rise, say from 250 to 300 points moving rank 1 to rank 2, queues only rank 2 and looks exactly as it does now.

The header comment of the class describes the notify path as showing "the rank-up panel", and the `InitRank` summary says panels are not shown. The first needs rewording to describe the queue. The second gains the note about discarding queued panels.

A test should pin down several things. After a jump across two ranks, two panels are shown in rank order and the second only appears after the first is destroyed. A rise while a panel is open does not instantiate a second panel until the first closes. `InitRank` after queued rank-ups shows none of them. The existing checks on `GetCurrentRank()` after loading should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's rank from total skill points, where each rank's Limit is the extra points
  * needed beyond the previous rank. Update polls the score about once a second. On a higher rank it
- * calls IncreaseRank with notification, which saves scores, logs an analytics event and shows the
- * rank-up panel. InitRank sets the rank on load without any of that. Both paths grant the reward
+ * calls IncreaseRank with notification, which saves scores, logs an analytics event and queues a
+ * rank-up panel for every rank crossed; the panels are shown one at a time, each after the previous
+ * one is closed. InitRank sets the rank on load without any of that. Both paths grant the reward
  * and achievement of every rank crossed, update the rank image and hide the progress bar at the
  * last rank.
  */
@@ -28,6 +29,16 @@
     public List<Rank> ranks;
 
     /// <summary>
+    /// 1-based ranks whose rank-up panel is still to be shown, in the order they were reached.
+    /// </summary>
+    private Queue<int> pendingRankPanels = new Queue<int>();
+
+    /// <summary>
+    /// The rank-up panel currently shown, if any. Once it is destroyed Unity reports it as null.
+    /// </summary>
+    private GameObject activeRankPanel;
+
+    /// <summary>
     /// Starts at 0, so the very first Update already checks the rank.
     /// </summary>
     private float rankCheckTimer = 0f;
@@ -49,14 +60,21 @@
 
             rankCheckTimer = 1f;
         }
+
+        // One panel at a time: the next queued rank waits until the current panel is closed.
+        if (pendingRankPanels.Count > 0 && !IsRankPanelOpen()) {
+            ShowNextRankPanel();
+        }
     }
 
     /// <summary>
     /// Granting starts from the current rank, so on a fresh instance every rank up to the loaded
     /// one has its reward and achievement given again, without the panel or the OnRankUp event.
+    /// Rank-up panels still queued from before the load are dropped; one already on screen stays.
     /// </summary>
     public void InitRank(double sp) {
         int newRank = CalculateRankFromSkillPoint(sp);
+        pendingRankPanels.Clear();
         IncreaseRank(newRank, false);
         ManagerHelper.FeatureUnlockManager.CheckUnlocks(newRank);
     }
@@ -76,13 +94,13 @@
             eventParams.Add("shopPurchases", ManagerHelper.IAPManager.GetPurchasedCount());
             Analytics.CustomEvent("rankUp", eventParams);
 
-            // A rank with no Reward shows an empty description on the panel.
-            string rewardStr = ranks[newRank - 1].Reward == null ? string.Empty : GetRewardDescription(ranks[newRank - 1].Reward);
-
-
-            GameObject rankPanel = Instantiate(rankUpPanel);
-            rankPanel.transform.SetParent(GameObject.Find("MainUI").transform, false);
-            rankPanel.GetComponent<RankUpPanel>().SetData(rankSprite, ranks[newRank - 1].Name, rewardStr);
+            // Every crossed rank gets its own panel, so going from rank 2 to rank 5 queues the
+            // panels of ranks 3, 4 and 5. Update shows them one after another, starting this frame
+            // when no panel is open.
+            for (int i = currentRank; i < newRank; i++) {
+                pendingRankPanels.Enqueue(i + 1);
+            }
+
             if (OnRankUp != null) {
                 OnRankUp(newRank);
             }
@@ -101,6 +119,37 @@
         if (currentRank == ranks.Count) {
             rankProgressBar.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// True while a rank-up panel is on screen. A panel that hid itself instead of being destroyed
+    /// counts as closed; its own active flag is used, so hiding MainUI does not close it.
+    /// </summary>
+    private bool IsRankPanelOpen() {
+        return activeRankPanel != null && activeRankPanel.activeSelf;
+    }
+
+    /// <summary>
+    /// Removes a closed panel that was left over and shows the panel of the next queued rank with
+    /// that rank's own sprite, name and reward text.
+    /// </summary>
+    private void ShowNextRankPanel() {
+        if (activeRankPanel != null) {
+            Destroy(activeRankPanel);
+            activeRankPanel = null;
+        }
+
+        if (pendingRankPanels.Count == 0) {
+            return;
+        }
+
+        int rank = pendingRankPanels.Dequeue();
+        // Sprites are looked up by name, so rank 3 asks for rank3.
+        Sprite rankSprite = ManagerHelper.UIManager.GetRankSprite("rank" + rank);
+
+        activeRankPanel = Instantiate(rankUpPanel);
+        activeRankPanel.transform.SetParent(GameObject.Find("MainUI").transform, false);
+        activeRankPanel.GetComponent<RankUpPanel>().SetData(rankSprite, ranks[rank - 1].Name, GetRankRewardText(rank));
     }
 
     /// <summary>
@@ -208,6 +257,14 @@
     }
 
     /// <summary>
+    /// The panel text for a 1-based rank. A rank with no Reward shows an empty description.
+    /// </summary>
+    private string GetRankRewardText(int rank) {
+        Rank data = ranks[rank - 1];
+        return data.Reward == null ? string.Empty : GetRewardDescription(data.Reward);
+    }
+
+    /// <summary>
     /// Reward types other than the three handled here give an empty string.
     /// </summary>
     private string GetRewardDescription(RankUpgradeReward upgrade) {
